On the reset-password page, if the two password fields differ when the user presses Send, nothing happens. The form stays exactly as it was, with no hint of what went wrong, so the user is left guessing whether the click was registered at all. The page should say plainly, in Danish like the rest of the page, that the passwords do not match, or that a new password is missing. That notice should replace any earlier message and go away as soon as the user changes either password field.

Today HandleValidSubmit starts with a single guard. If Password is null or empty, or differs from ConfirmPassword, it simply returns. Nothing else changes: displayEditForm stays true, _infoMessage keeps whatever it held, and the render that follows the event is identical to the one before it. The doc comment on the method even says so: any rejection at this point "happens with no message". With Password "abc1" and ConfirmPassword "abc2", the user sees no reaction to the click. DataAnnotationsValidator has already accepted the model, so the ValidationSummary is empty too.

The gap is that the page has no channel for a client-side rejection. The only text the form can show besides validation output is _infoMessage, and that is reserved for the outcome of the service call: the success sentence or the "Der gik noget galt" failure. I could reuse _infoMessage for the mismatch text. The render block for it already exists, and it would be the smallest move. But it would mix a user mistake with a server outcome in the same bold paragraph, and it gives no way to style the mistake differently or clear it on its own. I'd rather keep a separate _errorMessage field next to displayEditForm and give it its own block marked text-danger.

I also want to split the guard in two. Empty Password and mismatched passwords are different mistakes, and telling the user "the two passwords are not the same" when the first one is blank would be misleading. So an empty Password sets "Du skal indtaste en ny password!", and a mismatch sets "De to passwords er ikke ens, prøv igen!". The Required annotations on the model probably stop an empty Password before the handler runs, but the existing code checks for it anyway, and it costs nothing to give that branch a message too. Both branches also clear _infoMessage. Otherwise a stale "Der gik noget galt" from an earlier attempt would sit above the new mismatch notice, and the user would read two contradictory messages. When both checks pass, _errorMessage is cleared before displayEditForm goes false, so a notice from an earlier attempt never outlives a submit that actually reaches the service.

The handler is wired through EventCallback.Factory.Create with this as receiver, so ComponentBase re-renders after the returned task completes. Setting the field and returning is therefore enough for the notice to appear. No explicit StateHasChanged is needed.

Clearing the notice when the user starts fixing things is the other half. Today the setValue lambdas passed to BuildPasswordField are one-liners that assign the model property. I'll turn both into block lambdas that also reset _errorMessage. ValueChanged on InputText fires on the input's change event, not on every keystroke. So in practice the notice disappears when the user leaves or commits a corrected field, and the re-render that the callback already triggers removes the block. The sequence is simple: correct the confirm field, click Send, blur fires first and clears the error, then submit validates again. If the passwords still differ, the notice comes straight back. BuildPasswordField itself needs no change, since it just forwards whatever Action<string> it gets. Its comment about setValue running on every change through ValueChanged stays true.

The new block belongs inside the displayEditForm branch, after the info message, so it sits under the Send button where the user is looking. Sequence numbers need care. The branch currently uses 8 to 27 and the spinner in the else branch uses 28, and the summary comment on BuildFormContent says exactly that. I want the numbers to keep increasing in source order, so the diff never sees a smaller number after a larger one inside the same parent. The error block takes 28 to 33, and the spinner moves to 34. That means updating the BuildFormContent comment to "8 to 33" and "34". Nothing else refers to those numbers, since BuildPasswordField wraps its frames in its own region.

The block is small: a div with class "clearfix add_bottom_30" to match the info block's spacing, a p with class "text-danger", and a strong around AddContent(33, _errorMessage). That is three opens and three closes, all balanced before the existing CloseElement for settings_panel. I should check the element count twice, because an extra close there would close the col-lg-8 div early and break the whole layout.

Now the examples, new against present. Password "abc1" and ConfirmPassword "abc2": present code returns and the page is unchanged. New code returns with _errorMessage set to the mismatch sentence and _infoMessage empty, so the red notice shows under Send and no service call is made. Password "abc1" and ConfirmPassword "abc1": both versions set displayEditForm false, call authenticationService.ResetPassword, and on success show "Din password er nu ændret…" and disable the button. The only difference is that _errorMessage is guaranteed empty, so no leftover notice shows alongside the success text.

Nothing observable to the service changes. ResetPassword is still called with the same three strings in the same cases. Its signature on IAuthenticationService stays as it is, and the Response<Guid> result is read the same way. The success and failure texts are untouched.

A test with bUnit should pin down four things. First, mismatched passwords produce the mismatch text inside a p.text-danger and never call ResetPassword. Second, changing either input removes that p. Third, matching passwords after a mismatch reach the service and show no error block. Fourth, a failure message followed by a mismatch leaves only the mismatch notice on the page.

@@ -74,6 +74,12 @@
         /// False only while the service call is pending, which swaps the form for SpinnerMarkup.
         /// </summary>
         private bool displayEditForm = true;
+
+        /// <summary>
+        /// Set when HandleValidSubmit rejects the passwords before calling the service. Cleared on
+        /// the next accepted submit and whenever either password field changes.
+        /// </summary>
+        private string _errorMessage = string.Empty;
         public string _modalMessage { get; set; } = string.Empty;
         protected override async Task OnInitializedAsync()
         {
@@ -89,21 +95,31 @@
         }
 
         /// <summary>
-        /// Runs only after EditForm's DataAnnotationsValidator has accepted the model. Any further
-        /// rejection here happens with no message.
+        /// Runs only after EditForm's DataAnnotationsValidator has accepted the model. A further
+        /// rejection here sets _errorMessage, which the form shows below the send button.
         /// </summary>
         private async Task HandleValidSubmit()
         {
 
+            //check password is present
+            if (string.IsNullOrEmpty(this.resetPasswordVM.Password))
+            {
+                this._infoMessage = string.Empty;
+                this._errorMessage = "Du skal indtaste en ny password!";
+                return;
+            }
+
             //check password match
-            if (string.IsNullOrEmpty(this.resetPasswordVM.Password)
-                || this.resetPasswordVM.Password != this.resetPasswordVM.ConfirmPassword)
+            if (this.resetPasswordVM.Password != this.resetPasswordVM.ConfirmPassword)
             {
                 // For example, Password "abc1" and ConfirmPassword "abc2" end here: the form stays
-                // as it was and no info message appears.
+                // as it was, any earlier info message is cleared and the mismatch notice appears.
+                this._infoMessage = string.Empty;
+                this._errorMessage = "De to passwords er ikke ens, prøv igen!";
                 return;
             }
 
+            this._errorMessage = string.Empty;
 
             // If ResetPassword does not finish synchronously, Blazor re-renders at the await, so
             // the spinner shows until the result comes back.
@@ -164,7 +180,7 @@
         }
 
         /// <summary>
-        /// Branch content uses sequence numbers 8 to 27 and the spinner uses 28, so the diff never
+        /// Branch content uses sequence numbers 8 to 33 and the spinner uses 34, so the diff never
         /// confuses frames from the two branches.
         /// </summary>
         private void BuildFormContent(RenderTreeBuilder builder)
@@ -191,12 +207,20 @@
                 builder.AddAttribute(12, "class", "row");
                 // Each field takes one outer sequence number. BuildPasswordField wraps its frames
                 // in a region, so its inner numbers restart at 0 without clashing with this
-                // method's.
+                // method's. Changing either field also clears a pending error notice.
                 BuildPasswordField(builder, 13, "Password", "Password", "Indtast din nye password",
-                    resetPasswordVM.Password, value => resetPasswordVM.Password = value,
+                    resetPasswordVM.Password, value =>
+                    {
+                        resetPasswordVM.Password = value;
+                        _errorMessage = string.Empty;
+                    },
                     () => resetPasswordVM.Password);
                 BuildPasswordField(builder, 14, "ConfirmPassword", "Bekræft Password", "Indtast passwordet igen",
-                    resetPasswordVM.ConfirmPassword, value => resetPasswordVM.ConfirmPassword = value,
+                    resetPasswordVM.ConfirmPassword, value =>
+                    {
+                        resetPasswordVM.ConfirmPassword = value;
+                        _errorMessage = string.Empty;
+                    },
                     () => resetPasswordVM.ConfirmPassword);
                 builder.CloseElement();
 
@@ -234,12 +258,27 @@
                     builder.CloseElement();
                 }
 
+                // Set only when HandleValidSubmit rejects the passwords, and cleared again as soon
+                // as either password field changes.
+                if (!string.IsNullOrEmpty(_errorMessage))
+                {
+                    builder.OpenElement(28, "div");
+                    builder.AddAttribute(29, "class", "clearfix add_bottom_30");
+                    builder.OpenElement(30, "p");
+                    builder.AddAttribute(31, "class", "text-danger");
+                    builder.OpenElement(32, "strong");
+                    builder.AddContent(33, _errorMessage);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
                 // Closes the settings_panel div opened at the start of this branch.
                 builder.CloseElement();
             }
             else
             {
-                builder.AddMarkupContent(28, SpinnerMarkup);
+                builder.AddMarkupContent(34, SpinnerMarkup);
             }
 
             // These three closes match the col-lg-8, row and container divs, in reverse order of
